The save/load and export/import tests can pass when data is lost, and they say too little when they fail. One test walks through three export formats and PDF, so the first failure hides the rest and does not name the format. The column comparison accepts a column that is empty on both sides. The load test starts from a device identical to a saved one, and the refused-import test has its bad row only at the end and merely counts devices. Each format should stand alone, failures should name device and column, and leftovers or replaced devices should be caught.

These tests guard a user's device list on its way out to a file and back, so what matters is that they fail when something is lost and that the failure tells me where to look. Reading them with that in mind, I find four places where they are weaker than they seem. All four belong to the same job, so I treat them together.

The export test is the most obvious. It loops over DelimitedText, CSV and XML inside one fact and then goes on to PDF. If the first format breaks, the other two and the PDF check never run, and nothing in the failure says which format was being processed, because the line number is the same for all three. Someone repairing the text export would learn about a broken XML export only on the next run.

AssertSame has a quieter problem. It turns both sides into strings with Convert.ToString and compares the sequences. When a column holds nothing on either side, the comparison still succeeds. The indexer accepts arbitrary keys for free columns, so a misspelled column name probably reads as null instead of throwing, and null objects come out of Convert.ToString as empty text. A call that named "Nmae" instead of "Name" would then compare blanks with blanks and pass without having checked a thing.

So I make AssertSame insist that the expected side really has a value in every column it is asked about. That costs nothing today: List gives every sample device an address, a mask, a name, a type, a password and a useDHCP flag, and those are the only columns the tests name. I put a comment beside that initializer, since a later sample that leaves one of them blank would now be refused and the reason should be easy to find.

The second thing AssertSame needs is a useful message. Take an import that loses the flag: List(2) gives useDHCP as False for device 1 and True for device 2, and the imported list holds False twice. The present assertion compares the two sequences and reports a mismatch between them, without the column name. With the new lines the message reads "device 2, useDHCP: expected True, got False". I collect such differences over all columns before failing, so that a format losing two columns shows both in one go.

The ID comparison stays first and stays an ordinary Assert.Equal. It has to come before the value loop because it establishes that both lists have the same length and order; only then is it safe to index the actual list with the positions of the expected one. If it fails, a value by value report would be noise anyway, since the devices would be paired wrongly.

For the load test the weakness is in the target list. It starts as List(1), and that device has the same ID and the same values as the first saved one. A Load that appended blindly would be caught, since four devices would then stand against three. But a Load that merges by ID, or one that skips devices already present, ends up with exactly the expected three and passes. The comment speaks of a device of the target's own, while the sample gives it nothing that sets it apart.

I run the test with zero, one and five devices already listed and rename each of them to "stale" plus its index. With five, the fourth and fifth have IDs that the saved list lacks, so a merging Load leaves five IDs against three and fails on the order check. With one, a Load that skips known IDs keeps "stale 0" where "switch 1" is expected. The empty target is the plain case and helps tell a broken file from a broken replacement.

This does rest on Load being meant to replace the list, which the existing comment and ID check already point to. I have not confirmed it in the implementation, so it still has to be checked there. If Load turned out to merge on purpose, the five device case would show it at once, and that would be a question for the design and not a reason to weaken the test quietly.

Back to the formats. A theory with the format as a parameter is the natural alternative, but a public test method would then carry the nested format types in its signature, which only compiles if they are public as well. I would rather not depend on that. A private helper taking the two formats, called from three short facts, has no such condition, and each fact's name states its format directly. It also replaces the conditional that picked the import format with an explicit pair at each call.

Splitting the loop would lose one small thing: the same list object was exported repeatedly, so an export that damaged its source could disturb the next round. I keep that protection and make it explicit by comparing the source list with a fresh List(2) after the export, over all six columns. The password check on imported devices stays as it is, and PDF gets its own fact with the same four-byte signature check, as it cannot be read back.

The refused import has two gaps. The bad address, 127.0.0.300, stands only in the last row, so an importer that remembered just the outcome of its final row would be rightly refused here and yet let a bad row through earlier in a file. I place the bad row before, between and after two valid ones, which gives three cases against the same expectation: the exception is thrown and the list is untouched.

The other gap is Assert.Single. The list starts with one device, and the text holds one valid row, 02-00-00-00-00-09. Suppose Import clears the list, adds that row and then throws on the next: one device remains, the count is right and the test passes although the user's own device is gone. I keep the count and add a comparison with a fresh List(1) on IP and Name. In that scenario the ID check now sees the wrong device, and a half-changed address or name is caught too.

I considered adding a bad address for XML as well, but which exception that path raises is something I would be guessing at, so I leave it out. Names containing tabs or commas tempt me for the same reason and stay out too, since how the formats quote them needs to be settled first. What these tests should pin down is therefore narrow: each format carries its columns, loading replaces, and a refused import changes nothing. Only the tests change, and no caller of the list sees any difference.

@@ -5,7 +5,8 @@
  * and the per-device log file. The constructor resets ForegroundIndex to 100 before each test,
  * because xUnit builds a new instance per test and one test lowers the limit to 2. List builds
  * numbered sample devices. AssertSame compares two lists by ID order and by named columns read
- * through the indexer.
+ * through the indexer, refuses a column that the expected list leaves empty, and reports all
+ * differing values together.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 			{
 				list.Add(new AbstractDevice(0x020000000000UL + (ulong)i)
 				{
+					// Every property here gets a value, because AssertSame refuses to compare a
+					// column that is empty in the expected list.
 					IP = IPAddress.Parse("127.0.0." + (i + 1)), SubnetMask = IPAddress.Parse("255.0.0.0"),
 					Name = "switch " + i, DeviceType = "ISABEL1000", Password = "pw" + i, useDHCP = i % 2 == 0
 				});
@@ -43,68 +46,115 @@
 		/// <summary>
 		/// Checks the ID sequences in order first, then compares each named column as strings
 		/// through the indexer, so booleans and addresses match as long as both sides print them
-		/// alike.
+		/// alike. An empty expected value fails, since a misspelled column could otherwise pass as
+		/// blank on both sides. All differences are reported together, by device and column.
 		/// </summary>
 		private static void AssertSame(AbstractDeviceBindingList Expected, AbstractDeviceBindingList Actual, params string[] Columns)
 		{
 			Assert.Equal(Expected.Select(d => d.ID), Actual.Select(d => d.ID));
+			var differences = new List<string>();
 			foreach (var column in Columns)
 			{
-				Assert.Equal(Expected.Select(d => Convert.ToString(d[column])), Actual.Select(d => Convert.ToString(d[column])));
+				for (int i = 0; i < Expected.Count; i++)
+				{
+					var expected = Convert.ToString(Expected[i][column]);
+					var actual = Convert.ToString(Actual[i][column]);
+					Assert.False(string.IsNullOrEmpty(expected), "device " + (i + 1) + " of the expected list has no " + column);
+					if (expected != actual)
+					{
+						differences.Add("device " + (i + 1) + ", " + column + ": expected " + expected + ", got " + actual);
+					}
+				}
 			}
-		}
-
-		[Fact]
-		public void SavedListLoadsBackTheSameDevices()
+			Assert.True(differences.Count == 0, string.Join(Environment.NewLine, differences));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void SavedListLoadsBackTheSameDevices(int AlreadyListed)
 		{
 			var list = List(3);
 			var file = new MemoryStream();
 			list.Save(file);
-			// The target list starts with a device of its own, and the ordered ID check passes
-			// only if the loaded list ends up with exactly the three saved devices, so that device
-			// must not remain as an extra entry.
-			var loaded = List(1);
+			// The target list starts empty, with one device, or with more than were saved. Its own
+			// devices share the saved IDs as far as those go but carry other names, so neither an
+			// extra entry nor an old value may remain after Load.
+			var loaded = List(AlreadyListed);
+			for (int i = 0; i < loaded.Count; i++)
+			{
+				loaded[i].Name = "stale " + i;
+			}
 			// Load gets a fresh stream over the saved bytes, which starts at position zero rather
 			// than at the end where Save left the first stream.
 			loaded.Load(new MemoryStream(file.ToArray()));
 			AssertSame(list, loaded, "IP", "SubnetMask", "Name", "DeviceType", "Password", "useDHCP");
 		}
 
-		[Fact]
-		public void ExportImportsBackAsTextAndXml()
+		/// <summary>
+		/// Each text format must round-trip IP, Name, DeviceType and useDHCP, but not the password,
+		/// which every imported device has as an empty string.
+		/// </summary>
+		private static void AssertExportImportsBack(AbstractDeviceBindingList.ExportFormat Written, AbstractDeviceBindingList.ImportFormat Read)
 		{
 			var list = List(2);
-			// Each text format must round-trip IP, Name, DeviceType and useDHCP, but not the
-			// password, which every imported device has as an empty string.
-			foreach (var format in new[] { AbstractDeviceBindingList.ExportFormat.DelimitedText, AbstractDeviceBindingList.ExportFormat.CSV, AbstractDeviceBindingList.ExportFormat.XML })
-			{
-				var file = new MemoryStream();
-				list.Export(file, format);
-				var imported = new AbstractDeviceBindingList();
-				// CSV has no import format of its own: every format but XML is read back as
-				// DelimitedText.
-				imported.Import(new MemoryStream(file.ToArray()), format == AbstractDeviceBindingList.ExportFormat.XML
-					? AbstractDeviceBindingList.ImportFormat.XML : AbstractDeviceBindingList.ImportFormat.DelimitedText);
-				AssertSame(list, imported, "IP", "Name", "DeviceType", "useDHCP");
-				Assert.All(imported, d => Assert.Equal("", d.Password));
-			}
+			var file = new MemoryStream();
+			list.Export(file, Written);
+			// Exporting leaves the list itself as it was.
+			AssertSame(List(2), list, "IP", "SubnetMask", "Name", "DeviceType", "Password", "useDHCP");
+			var imported = new AbstractDeviceBindingList();
+			imported.Import(new MemoryStream(file.ToArray()), Read);
+			AssertSame(list, imported, "IP", "Name", "DeviceType", "useDHCP");
+			Assert.All(imported, d => Assert.Equal("", d.Password));
+		}
+
+		[Fact]
+		public void DelimitedTextExportImportsBack()
+		{
+			AssertExportImportsBack(AbstractDeviceBindingList.ExportFormat.DelimitedText, AbstractDeviceBindingList.ImportFormat.DelimitedText);
+		}
+
+		[Fact]
+		public void CsvExportImportsBack()
+		{
+			// CSV has no import format of its own and is read back as DelimitedText.
+			AssertExportImportsBack(AbstractDeviceBindingList.ExportFormat.CSV, AbstractDeviceBindingList.ImportFormat.DelimitedText);
+		}
+
+		[Fact]
+		public void XmlExportImportsBack()
+		{
+			AssertExportImportsBack(AbstractDeviceBindingList.ExportFormat.XML, AbstractDeviceBindingList.ImportFormat.XML);
+		}
+
+		[Fact]
+		public void PdfExportStartsWithItsSignature()
+		{
+			var list = List(2);
 			var pdf = new MemoryStream();
 			// PDF has no import, so the check goes only as far as the four-byte file signature.
 			list.Export(pdf, AbstractDeviceBindingList.ExportFormat.PDF);
 			Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.ToArray(), 0, 4));
 		}
 
-		[Fact]
-		public void ImportWithABadAddressIsRefusedWhole()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ImportWithABadAddressIsRefusedWhole(int ValidRowsBefore)
 		{
 			var list = List(1);
-			// A header row with MAC and IP columns, then two rows; the second address has 300 as
-			// its last octet and cannot be parsed, while the first row is valid.
-			var text = "MAC\tIP\n02-00-00-00-00-09\t127.0.0.9\n02-00-00-00-00-0a\t127.0.0.300\n";
+			// A header row with MAC and IP columns, then two valid rows and, before, between or
+			// after them, one whose address has 300 as its last octet and cannot be parsed.
+			var rows = new List<string> { "02-00-00-00-00-09\t127.0.0.9", "02-00-00-00-00-0b\t127.0.0.11" };
+			rows.Insert(ValidRowsBefore, "02-00-00-00-00-0a\t127.0.0.300");
+			var text = "MAC\tIP\n" + string.Join("\n", rows) + "\n";
 			Assert.Throws<TranslatableException>(() => list.Import(new MemoryStream(Encoding.UTF8.GetBytes(text)), AbstractDeviceBindingList.ImportFormat.DelimitedText));
-			// The list still holds only its original device, so the valid first row was not added
-			// either.
+			// The list still holds only its original device, unchanged, so no valid row was added
+			// or took its place.
 			Assert.Single(list);
+			AssertSame(List(1), list, "IP", "Name");
 		}
 
 		[Fact]
